Every menu camera move takes the full move duration, however little way is left to cover. If a player backs out just after a zoom starts, the camera drifts a few centimetres back over the whole duration, and the menu waits for it. Moves should keep a steady pace: a full trip between the starting pose and a focus point still takes the configured duration, and a shorter way takes proportionally less, including between nearby focus points. A move must always finish exactly on its goal, even with a duration of zero, and report completion no earlier than the next frame.

Both routines run the same loop: they note the start position, rotation and field of view, then blend toward the goal while `time < m_MoveDuration`. The start values come from wherever the camera happens to be, but the length of the loop never looks at them. A camera that has the whole way to go and one that has almost arrived both get `m_MoveDuration`, which is 0.35 seconds by default.

This matters because moves can be interrupted. `FocusOn` stops the running coroutine and starts a new one from the current pose, and a return does the same in the other direction. After a short zoom that is cancelled, the return has little ground to cover and still takes the full time. During that time the head look is switched off and the completion callback waits. The main menu passes `UnlockMenu` to `ReturnToDefault` and sets `isZoomFinished` in the callback of a focus, so the slow crawl is probably also time in which the menu does not respond.

Take a default field of view of 60, the zoomed value of 35 and a focus that starts at the default pose. If a return comes after 0.175 seconds, the ratio is 0.5, `SmoothStep` gives 0.5, and the camera is halfway with a field of view of 47.5. The present code spends another 0.35 seconds on that half. If the return comes after 0.07 seconds, the ratio is 0.2 and the eased value is 0.104, so the field of view is 57.4. About a tenth of the way back then still costs the full 0.35 seconds.

What I want is a duration scaled by the share of a full move that remains. A full move is the trip between the default pose and the focus pose. In the first example the share is 0.5 and the return takes 0.175 seconds; in the second it is 0.104 and the return takes about 0.036 seconds. The average speed is then the same as that of a full trip, which is what a steady pace means here.

The tempting shortcut is to remember the eased progress of the last move and use it as the share. That works for a zoom that is reversed, but it fails when the menu goes from one focus point to another. At the first point the progress would read as complete, so the move to the second would get no time at all and the camera would jump. Measuring the actual distance to the goal handles both cases with one rule.

Distance has three parts, since position, rotation and field of view are blended together. I compare each with its own full span and let the largest share decide. Taking the largest means no part is rushed: if the position is nearly there but the rotation has half its way to go, the move gets half the duration. It also keeps completed trips as they are. From the default field of view to the zoomed one, that share is 1 whatever the head look has done to the rotation, so an ordinary focus or return still takes the configured time.

Shares are capped at 1, so nothing ever takes longer than `m_MoveDuration`. A second focus point farther from the first than from the default pose therefore keeps today's timing. A nearer one gets a shorter move, and that is a visible difference even without an interruption. It follows from the same rule, and I think it is the right result, because a small hop at the old duration has the same sluggishness as a cancelled zoom.

Some spans can be zero. A focus point may share the default rotation, in which case there is no angle to divide by. If nothing remains in that part either, its share is 0 and the other parts decide. If something does remain, for example because the player has looked to the side, I give it a share of 1. That falls back to the full duration, which is the safe side and what happens now.

The return needs to know the focus pose to measure its span, so the controller has to remember it. I store a `Pose` rather than the target's `Transform`, because the target could be destroyed before the camera returns. It is refreshed each time the goal is read during a focus, so a target that moves is still followed frame by frame and the last pose aimed at is the one kept. In `Awake` it starts out equal to the default pose, so a return before any focus finds zero spans for position and rotation and lands in the case above.

With the timing rule needed in both directions, keeping two loops that differ only in their goal makes little sense. I fold them into one `MoveRoutine` that receives a function giving the goal pose, plus the goal field of view. I prefer the function to a `Transform` where null means the default pose: a target destroyed mid-move also compares equal to null in Unity, and the camera would then silently head home instead of raising the error it raises now. Reading the goal inside the coroutine also keeps such an error there, rather than throwing it out of `FocusOn`.

A share of 0 is now an ordinary input, for instance when the same focus is requested again after arrival. The present `while` loop would not run at all for a zero duration: with `m_MoveDuration` set to 0 in the inspector, the camera never moves, yet the callback still fires. So the loop has to run its body at least once, and it must not divide zero by zero when `Time.deltaTime` is 0. I use a `do` loop and take the blend as 1 when the duration is not positive.

Running the body once also settles the order of events. A coroutine runs up to its first yield inside `StartCoroutine`, before `m_CurrentRoutine` is assigned. If a zero-length move completed there and its callback began another move, the outer assignment would overwrite the handle of that newer move, and a later request could not stop it. Since every move yields at least once before it ends, the callback always comes after the handle is stored.

The final pose stays exact for any duration, because the clamped ratio reaches 1 on the last pass and `SmoothStep` then returns 1. The worked example about 0.1 second frames still holds for a full move, so I only say that it is one. The opening comment speaks of a fixed duration, which stops being true, and the duration field deserves a line saying that it describes a full trip.

Tests should pin down the timing at the edges. A focus from the default pose and a return after arrival should each take the configured duration, while a return halfway through should take half of it and end on the default position, rotation and field of view. Repeating a focus after arrival should complete on the following frame, not within the call. With a duration of zero the camera should stand on its goal when the callback fires. A move between two close focus points should be shorter than a full one but still pass through intermediate poses when the frames are short enough.

@@ -1,6 +1,7 @@
 /*
  * Animates the menu camera between its starting pose and a target transform, blending position,
- * rotation and field of view over a fixed duration. FocusOn and ReturnToDefault each stop any
+ * rotation and field of view. A full move between the two takes the configured duration, and a
+ * shorter way takes proportionally less. FocusOn and ReturnToDefault each stop any
  * running move before starting a coroutine, so only one move drives the transform at a time, and a
  * new request starts from wherever the camera is at that moment. During a move the head-look
  * component is switched off so it cannot overwrite the rotation. Afterwards it is resynced to the
@@ -16,6 +17,10 @@
     [SerializeField] private MenuHeadLook m_HeadLook;
 
     [Header("Zoom Settings")]
+    /// <summary>
+    /// Seconds for a full move between the default pose and a focus pose. This is also the longest
+    /// any move takes.
+    /// </summary>
     [SerializeField] private float m_MoveDuration = 0.35f;
     [SerializeField] private float m_ZoomedFieldOfView = 35f;
     /// <summary>
@@ -26,6 +31,8 @@
 
     private Vector3 m_DefaultPosition;
     private Quaternion m_DefaultRotation;
+    // The focus pose last aimed at. Together with the default pose it spans a full move.
+    private Pose m_FocusPose;
     private Coroutine m_CurrentRoutine;
 
     private void Awake()
@@ -39,6 +46,7 @@
         // a previous move ended.
         m_DefaultPosition = transform.position;
         m_DefaultRotation = transform.rotation;
+        m_FocusPose = new Pose(m_DefaultPosition, m_DefaultRotation);
 
         if (m_Camera != null)
         {
@@ -60,7 +68,8 @@
             StopCoroutine(m_CurrentRoutine);
         }
 
-        m_CurrentRoutine = StartCoroutine(FocusRoutine(target, onComplete));
+        m_CurrentRoutine = StartCoroutine(
+            MoveRoutine(() => TrackFocusPose(target), m_ZoomedFieldOfView, onComplete));
     }
 
     public void ReturnToDefault(System.Action onComplete = null)
@@ -70,10 +79,15 @@
             StopCoroutine(m_CurrentRoutine);
         }
 
-        m_CurrentRoutine = StartCoroutine(ReturnRoutine(onComplete));
+        m_CurrentRoutine = StartCoroutine(
+            MoveRoutine(() => new Pose(m_DefaultPosition, m_DefaultRotation), m_DefaultFieldOfView, onComplete));
     }
 
-    private IEnumerator FocusRoutine(Transform target, System.Action onComplete)
+    /// <summary>
+    /// Moves the camera to the goal. The goal pose is read again every frame, so a moving target is
+    /// followed, but the duration is settled once at the start.
+    /// </summary>
+    private IEnumerator MoveRoutine(System.Func<Pose> getGoal, float goalFov, System.Action onComplete)
     {
         if (m_HeadLook != null)
         {
@@ -84,22 +98,27 @@
         Quaternion startRotation = transform.rotation;
         float startFov = m_Camera.fieldOfView;
 
+        float duration = m_MoveDuration * GetRemainingShare(getGoal(), goalFov);
         float time = 0f;
 
-        while (time < m_MoveDuration)
+        // The body runs at least once, so even a move of no length lands on its goal and completes
+        // only after m_CurrentRoutine has been assigned.
+        do
         {
             time += Time.deltaTime;
-            // With the 0.35 s duration and 0.1 s frames, time reaches 0.4 on the fourth frame.
+            // With a full move of 0.35 s and 0.1 s frames, time reaches 0.4 on the fourth frame.
             // Clamp01 caps the ratio at 1 and SmoothStep gives exactly 1, so the last frame lands
             // on the target before the loop exits.
-            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(time / m_MoveDuration));
+            float t = duration > 0f ? Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(time / duration)) : 1f;
 
-            transform.position = Vector3.Lerp(startPosition, target.position, t);
-            transform.rotation = Quaternion.Slerp(startRotation, target.rotation, t);
-            m_Camera.fieldOfView = Mathf.Lerp(startFov, m_ZoomedFieldOfView, t);
+            Pose goal = getGoal();
+            transform.position = Vector3.Lerp(startPosition, goal.position, t);
+            transform.rotation = Quaternion.Slerp(startRotation, goal.rotation, t);
+            m_Camera.fieldOfView = Mathf.Lerp(startFov, goalFov, t);
 
             yield return null;
         }
+        while (time < duration);
 
         if (m_HeadLook != null)
         {
@@ -112,40 +131,39 @@
         onComplete?.Invoke();
     }
 
+    private Pose TrackFocusPose(Transform target)
+    {
+        m_FocusPose = new Pose(target.position, target.rotation);
+        return m_FocusPose;
+    }
+
     /// <summary>
-    /// Mirrors FocusRoutine but aims at the pose and field of view captured in Awake.
+    /// How much of a full move, from 0 to 1, lies between the camera and the goal. Position,
+    /// rotation and field of view are measured separately, and the one with the most left decides.
     /// </summary>
-    private IEnumerator ReturnRoutine(System.Action onComplete)
+    private float GetRemainingShare(Pose goal, float goalFov)
     {
-        if (m_HeadLook != null)
+        float positionShare = ShareOf(
+            Vector3.Distance(transform.position, goal.position),
+            Vector3.Distance(m_DefaultPosition, m_FocusPose.position));
+        float rotationShare = ShareOf(
+            Quaternion.Angle(transform.rotation, goal.rotation),
+            Quaternion.Angle(m_DefaultRotation, m_FocusPose.rotation));
+        float fovShare = ShareOf(
+            Mathf.Abs(m_Camera.fieldOfView - goalFov),
+            Mathf.Abs(m_DefaultFieldOfView - m_ZoomedFieldOfView));
+
+        return Mathf.Max(positionShare, Mathf.Max(rotationShare, fovShare));
+    }
+
+    private static float ShareOf(float remaining, float full)
+    {
+        // Without a span to compare with, anything left to cover gets the full duration.
+        if (full <= 0f)
         {
-            m_HeadLook.SetLookEnabled(false);
+            return remaining > 0f ? 1f : 0f;
         }
 
-        Vector3 startPosition = transform.position;
-        Quaternion startRotation = transform.rotation;
-        float startFov = m_Camera.fieldOfView;
-
-        float time = 0f;
-
-        while (time < m_MoveDuration)
-        {
-            time += Time.deltaTime;
-            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(time / m_MoveDuration));
-
-            transform.position = Vector3.Lerp(startPosition, m_DefaultPosition, t);
-            transform.rotation = Quaternion.Slerp(startRotation, m_DefaultRotation, t);
-            m_Camera.fieldOfView = Mathf.Lerp(startFov, m_DefaultFieldOfView, t);
-
-            yield return null;
-        }
-
-        if (m_HeadLook != null)
-        {
-            m_HeadLook.SyncRotations();
-            m_HeadLook.SetLookEnabled(true);
-        }
-
-        onComplete?.Invoke();
+        return Mathf.Clamp01(remaining / full);
     }
 }
